Rewrite the way the sprite animation table is filled. Every entry today spells out a loop flag and a finish message as two independent values, though only two combinations make sense: a looping animation with no message, or a one-shot one with a message. Nothing keeps a new entry from mixing them up, and such a mistake would leave whoever waits for the message waiting. Looping and one-shot entries should read differently at a glance, and each should ask only for what applies to it. Every animation keeps its set, name, frames, timing, looping and message.

The constructor fills the table by repeating one long expression: a dictionary Add with a name and a new SpriteAnimInfo taking a frame count, a frame time, a boolean and a string. The boolean says whether the animation loops and the string is the message sent when it ends. Those last two arguments are not really independent. Every entry that passes true also passes Common.NOSTRING, and every entry that passes false names a real message such as "OperateFinish" or "HeartAnimFinish".

That pairing is a rule the table follows but never states. With true next to "ActionFinish", an entry would compile and look much like its neighbours, yet the animation would never end and the message would probably never go out. With false next to Common.NOSTRING it would end and tell nobody. Either way the code waiting for a finish, say for a service action or for coffee, would probably just stop there with no error pointing back at the table.

The layout makes such a slip easy to overlook. The one word that separates a looping clip from a one-shot one sits in the middle of a long line, after two numbers. In the scene effects, seven one-shot entries follow each other and differ only in a name, some numbers and a message, and I have to read each to the end to know that they all belong to the same kind.

So I want the kind of an entry to be the first thing on its line, and the arguments to be only those the kind needs. I settle on two small private methods, AddLoop and AddOnce. AddLoop takes the set, the name, the frame count and the frame time, and supplies true and Common.NOSTRING itself. AddOnce takes the same four plus a message and supplies false. A looping entry then has no place to put a message, and a one-shot entry does not compile until something is passed for it.

The sets have a smaller version of the same repetition. The common set is created and then registered under COMMONSET on the next line, while the two assistant sets are created, filled and only then registered. If someone adds a third assistant and forgets that last line, the set is filled and dropped, and lookups for it quietly fall back to the common set. AddSet creates a set, registers it and returns it, so creating one and making it findable become a single step.

Registering an assistant set before it is filled changes the order inside the constructor, but nobody can observe that. The map holds a reference to the same dictionary, so entries added afterwards are in it, and GetSingleton only hands out the instance once the constructor has returned.

I consider giving the SpriteAnimInfo constructor a shorter overload, or putting the two ways of building one there. That would move the rule into another class for the sake of this table, and other code may build these objects for its own reasons. I also consider a flat array of rows that a loop turns into entries, but the body clips and the DistMusic names are computed, and the rows would still carry a flag and a message side by side. Two methods next to the table are the smallest thing that expresses the rule.

I leave out a runtime check that rejects Common.NOSTRING in AddOnce. A one-shot animation that ends silently is odd but not impossible, and throwing from the constructor of a singleton over it would be a new failure nobody asked for. The signature already makes the author decide, which is what is missing today.

Concretely, "Swim_left" is now added with 4 frames, 0.15f, true and Common.NOSTRING. Under the new lines it is AddLoop(common, "Swim_left", 4, 0.15f), which builds a SpriteAnimInfo from exactly those four values. "Coffee_make" passes 10, 0.2f, false and "FinishCoffee" today; it becomes AddOnce with 10, 0.2f and "FinishCoffee", and the false comes from the method. The objects in the table are equal in content, and only the text that produces them differs.

The body clips need a little care because their frame time is computed. For "Walk_left" frameTime is 0.1f, since the name starts with "Walk", and both the plain clip and each name with a cloth id appended use it together with BODYFRAMENUM. I keep the loop over ClothStaticData.CLOTHNUM and the shared frameTime as they are and pass BODYFRAMENUM through. OffsetInfo sizes its arrays with the same constant, so the frame count of these clips must not drift from it.

Clock_anim is the other entry to watch. Its frame time is the expression Common.TIMECLOCK / 10, and the comment above it explains that the clip lasts Common.TIMECLOCK seconds at speed 1. I hand over the expression unchanged, so whatever type TIMECLOCK has, the division happens just as before and the result then goes into a float parameter. The frame time parameter of SpriteAnimInfo is probably a float as well, given the literals passed to it. The comment stays true and stays where it is.

Duplicate names behave as they do now. Both methods use the dictionary's Add, so registering the same name twice in one set still throws when the table is built, which is a useful early signal. An assistant set may still hold a name the common set also has: "Idle_bore" sends "Callback_Idle_boreOver" from the common set and "FinishIdle" from either assistant set, and those remain separate entries in separate dictionaries. Sprite asks through GetSingleton and GetAnimInfo with its own set name, and neither of those signatures is touched.

A test should pin the contents of the table and not the helpers. For a few names of each kind it should ask GetAnimInfo and compare frame count, frame time, loop flag and message: "DistMusic4" and "Sit_front" plus a cloth id for the looping side, "Action_Wash", "Clock_anim" and "MoneyAnim" for the one-shot side. It should also ask for "Idle_bore" in the coffee assistant's set and in the common set and expect the two different messages, and ask for "Coffee_make" in an assistant set and expect the common entry. How a test reads those values back depends on what SpriteAnimInfo exposes, which still has to be checked.

@@ -30,68 +30,65 @@
 	{
 		m_AnimSetMap = new Dictionary<string, Dictionary<string, SpriteAnimInfo>>();
 
-		Dictionary<string, SpriteAnimInfo> common = new Dictionary<string, SpriteAnimInfo>();
-		m_AnimSetMap.Add(COMMONSET, common);
+		Dictionary<string, SpriteAnimInfo> common = AddSet(COMMONSET);
 
 		/********************循环**********************/
-		common.Add("RotateFlower", new SpriteAnimInfo(8, 0.1f, true, Common.NOSTRING));
-		common.Add("Operate_right", new SpriteAnimInfo(4, 0.15f, true, Common.NOSTRING));
-		common.Add("ShineStar", new SpriteAnimInfo(6, 0.1f, true, Common.NOSTRING));
-		common.Add("Arrow_shake", new SpriteAnimInfo(4, 0.1f, true, Common.NOSTRING));
-		common.Add("ArrowTip", new SpriteAnimInfo(4, 0.1f, true, Common.NOSTRING));
-		common.Add("Buy_tip", new SpriteAnimInfo(4, 0.15f, true, Common.NOSTRING));
-		common.Add("Boat_flash", new SpriteAnimInfo(4, 0.2f, true, Common.NOSTRING));
-		common.Add("Swim_left", new SpriteAnimInfo(4, 0.15f, true, Common.NOSTRING));
-		common.Add("Swim_right", new SpriteAnimInfo(4, 0.15f, true, Common.NOSTRING));
+		AddLoop(common, "RotateFlower", 8, 0.1f);
+		AddLoop(common, "Operate_right", 4, 0.15f);
+		AddLoop(common, "ShineStar", 6, 0.1f);
+		AddLoop(common, "Arrow_shake", 4, 0.1f);
+		AddLoop(common, "ArrowTip", 4, 0.1f);
+		AddLoop(common, "Buy_tip", 4, 0.15f);
+		AddLoop(common, "Boat_flash", 4, 0.2f);
+		AddLoop(common, "Swim_left", 4, 0.15f);
+		AddLoop(common, "Swim_right", 4, 0.15f);
 		for (int i = 1; i <= 4; i++)
 		{
-			common.Add("DistMusic" + i, new SpriteAnimInfo(4, 0.15f, true, Common.NOSTRING));
+			AddLoop(common, "DistMusic" + i, 4, 0.15f);
 		}
 
 		/********************身体**********************/
 		foreach (string body in BodyAnimArray)
 		{
 			float frameTime = body.StartsWith("Walk") ? 0.1f : 0.2f;
-			common.Add(body, new SpriteAnimInfo(BODYFRAMENUM, frameTime, true, Common.NOSTRING));
+			AddLoop(common, body, BODYFRAMENUM, frameTime);
 			for (int cloth = 0; cloth < ClothStaticData.CLOTHNUM; cloth++)
 			{
-				common.Add(body + cloth, new SpriteAnimInfo(BODYFRAMENUM, frameTime, true, Common.NOSTRING));
+				AddLoop(common, body + cloth, BODYFRAMENUM, frameTime);
 			}
 		}
 
 		/********************主角**********************/
-		common.Add("Say_hello", new SpriteAnimInfo(8, 0.1f, false, "Callback_SayHelloOver"));
-		common.Add("Idle_bore", new SpriteAnimInfo(10, 0.1f, false, "Callback_Idle_boreOver"));
-		common.Add("Operate_rightCallBack", new SpriteAnimInfo(6, 0.2f, false, "OperateFinish"));
-		common.Add("Operate_frontCallBack", new SpriteAnimInfo(6, 0.2f, false, "OperateFinish"));
+		AddOnce(common, "Say_hello", 8, 0.1f, "Callback_SayHelloOver");
+		AddOnce(common, "Idle_bore", 10, 0.1f, "Callback_Idle_boreOver");
+		AddOnce(common, "Operate_rightCallBack", 6, 0.2f, "OperateFinish");
+		AddOnce(common, "Operate_frontCallBack", 6, 0.2f, "OperateFinish");
 
 		/********************服务特效**********************/
 		string[] actions = { "Action_Wash", "Action_ChangeSkin", "Action_ChangeEye", "Action_ChangeMask", "Action_Conditioner",
 			"Action_ChangeHairStyle", "Action_ChangeCloth", "Action_Perfume", "Action_ChangeJewelry", "Action_CashRegister" };
 		foreach (string action in actions)
 		{
-			common.Add(action, new SpriteAnimInfo(10, 0.2f, false, "ActionFinish"));
+			AddOnce(common, action, 10, 0.2f, "ActionFinish");
 		}
 
 		/********************场景特效**********************/
-		common.Add("Coffee_make", new SpriteAnimInfo(10, 0.2f, false, "FinishCoffee"));
+		AddOnce(common, "Coffee_make", 10, 0.2f, "FinishCoffee");
 		// Lasts Common.TIMECLOCK seconds at speed 1, so a speed of TIMECLOCK / level time ends it with the day.
-		common.Add("Clock_anim", new SpriteAnimInfo(10, Common.TIMECLOCK / 10, false, "TimeClockFinish"));
-		common.Add("MoneyAnim", new SpriteAnimInfo(8, 0.1f, false, "MoneyFinish"));
-		common.Add("Heart_add", new SpriteAnimInfo(6, 0.1f, false, "HeartAnimFinish"));
-		common.Add("Heart_sub", new SpriteAnimInfo(6, 0.1f, false, "HeartAnimFinish"));
-		common.Add("Heart_add_MiniGame", new SpriteAnimInfo(6, 0.1f, false, "Callback_AnimFinish"));
-		common.Add("Heart_sub_MiniGame", new SpriteAnimInfo(6, 0.1f, false, "Callback_AnimFinish"));
+		AddOnce(common, "Clock_anim", 10, Common.TIMECLOCK / 10, "TimeClockFinish");
+		AddOnce(common, "MoneyAnim", 8, 0.1f, "MoneyFinish");
+		AddOnce(common, "Heart_add", 6, 0.1f, "HeartAnimFinish");
+		AddOnce(common, "Heart_sub", 6, 0.1f, "HeartAnimFinish");
+		AddOnce(common, "Heart_add_MiniGame", 6, 0.1f, "Callback_AnimFinish");
+		AddOnce(common, "Heart_sub_MiniGame", 6, 0.1f, "Callback_AnimFinish");
 
 		/********************助手**********************/
-		Dictionary<string, SpriteAnimInfo> coffeeAssist = new Dictionary<string, SpriteAnimInfo>();
-		coffeeAssist.Add("Idle_bore", new SpriteAnimInfo(10, 0.1f, false, "FinishIdle"));
-		coffeeAssist.Add("Make_coffee", new SpriteAnimInfo(10, 0.2f, false, "FinishCoffee"));
-		m_AnimSetMap.Add(AssistStaticData.COFFEEASSIST, coffeeAssist);
+		Dictionary<string, SpriteAnimInfo> coffeeAssist = AddSet(AssistStaticData.COFFEEASSIST);
+		AddOnce(coffeeAssist, "Idle_bore", 10, 0.1f, "FinishIdle");
+		AddOnce(coffeeAssist, "Make_coffee", 10, 0.2f, "FinishCoffee");
 
-		Dictionary<string, SpriteAnimInfo> serviceAssist = new Dictionary<string, SpriteAnimInfo>();
-		serviceAssist.Add("Idle_bore", new SpriteAnimInfo(10, 0.1f, false, "FinishIdle"));
-		m_AnimSetMap.Add(AssistStaticData.SERVICEASSIST, serviceAssist);
+		Dictionary<string, SpriteAnimInfo> serviceAssist = AddSet(AssistStaticData.SERVICEASSIST);
+		AddOnce(serviceAssist, "Idle_bore", 10, 0.1f, "FinishIdle");
 	}
 
 	static private SpriteAnimStaticData m_pInstance = null;
@@ -102,6 +99,32 @@
 			m_pInstance = new SpriteAnimStaticData();
 		}
 		return m_pInstance;
+	}
+
+	/// <summary>
+	/// Registers an empty set under the name animSet and returns it to be filled.
+	/// </summary>
+	private Dictionary<string, SpriteAnimInfo> AddSet(string animSet)
+	{
+		Dictionary<string, SpriteAnimInfo> set = new Dictionary<string, SpriteAnimInfo>();
+		m_AnimSetMap.Add(animSet, set);
+		return set;
+	}
+
+	/// <summary>
+	/// Adds a looping animation; it never ends, so it has no message to send.
+	/// </summary>
+	private static void AddLoop(Dictionary<string, SpriteAnimInfo> set, string animName, int frameNum, float frameTime)
+	{
+		set.Add(animName, new SpriteAnimInfo(frameNum, frameTime, true, Common.NOSTRING));
+	}
+
+	/// <summary>
+	/// Adds a one-shot animation, which sends message when it ends.
+	/// </summary>
+	private static void AddOnce(Dictionary<string, SpriteAnimInfo> set, string animName, int frameNum, float frameTime, string message)
+	{
+		set.Add(animName, new SpriteAnimInfo(frameNum, frameTime, false, message));
 	}
 
 	/// <summary>
